Landing from a jump is all or nothing. If the board comes down even slightly more than 42 degrees off its earlier direction, the ride ends, just as it does for a hopeless landing. We want an inspector setting that gives a near miss a middle outcome: the surfer stumbles, loses a configurable amount of speed and keeps riding. Landings that point upward must still fail, and a stumbled landing should not show the turn burst reward. With the setting left at its default, every landing must turn out exactly as it does today.

The landing test has only two outcomes. It flattens the velocity from before the board update and the current velocity to the XY plane, normalizes both, and requests FAILED_RIDE if the new direction has a positive y or if the angle between the two is greater than LANDING_ANGLE. Anything else falls through and counts as a good landing. Nothing sits between a perfect touchdown and the end of the ride.

That is harsh near the limit. The surrounding comment gives 50 degrees as a failure and 30 as a pass, so a player who is a few degrees over loses everything, while one who is just under pays nothing at all. A designer who wants a gentler stage cannot soften this from the inspector, because the limit is a constant and the only consequence is failure.

The game already has a milder penalty. When an obstacle slows the player down, OnHitObstruct_Slowdown lowers the board speed, holds it at the board minimum and requests STUMBLE. That is the penalty I want for a near miss: it costs something visible and leaves the player riding. So the middle outcome reuses STUMBLE and needs no new player state, which matters because MotionController works from the requested state and probably already maps STUMBLE to an animation.

The simplest alternative is to raise LANDING_ANGLE or make it a public field. That only moves the cliff: a limit of 57 makes 50 degrees a free landing and 58 a lost ride. It also gives away the difference between a clean landing and a sloppy one. I prefer to keep 42 as the limit for a clean landing and add a separate margin above it in which the landing is survivable but penalised.

Two public fields carry this, LandingStumbleAngle for the extra degrees and LandingStumbleDownSpeed for the speed lost. Both start at 0. With a margin of 0 the failure limit is LANDING_ANGLE itself, so the band between the two limits is empty and no landing can stumble. Prefabs and scenes that have no saved value for these fields should pick up the initializers, so existing stages keep their behaviour until someone sets a margin.

I move the decision into JudgeLanding, which takes the two velocities and returns one of three results. The upward test comes first and always means failure, whatever the margin, because a board that is still heading up has not settled on the wave in any sense a stumble would express. Then comes the wide limit, then the clean limit. Vector3 is a value type, so flattening the parameters inside the method does not touch the caller's vectors.

The comparisons stay strict in the same direction as today. An angle of exactly 42 is a clean landing now and remains one, and an angle exactly at the widened limit counts as a stumble. I also pass the margin through Mathf.Max with 0. Without that, a negative value typed in the inspector would pull the failure limit below 42 and quietly make landings stricter, which is not what the setting promises.

Take a margin of 15 and a stumble cost of 3. A landing at 50 degrees with a downward direction requests FAILED_RIDE under the present lines, since 50 is greater than 42. Under the new lines the wide limit is 57, so 50 is not a failure, but it is over 42 and gives a stumble. If the board is moving at 8 with a minimum of 4, its speed drops to 5. A landing at 60 degrees still fails, and one at 30 still passes cleanly.

With both fields at 0, the same 50 degree landing is compared against 42 plus 0 and fails exactly as before. The landing sound is not affected either way, because it plays before the judgement. It therefore also covers the stumble, and I do not add the obstacle hit sound on top, since nothing has been struck.

The speed reduction and the STUMBLE request go into one private method, Stumble, which OnHitObstruct_Slowdown now calls with its own argument. ObstructController passes a fixed slowdown through that public method, and it gets the same clamped speed, the same request and the same sound as now. Sharing the code keeps the two kinds of stumble from drifting apart, particularly in the clamp against the board minimum.

That clamp has a consequence worth keeping in mind. The existing comment says that a board left at its minimum speed while grounded gets a FAILED_RIDE request in the next Update. A stumbled landing inherits this: at speed 8, a cost of 5 and a minimum of 4, the board ends at 4 and the ride is probably lost a frame later. I think that is right for a slow surfer, and it matches obstacles, but whoever tunes the cost should know about it, so I carry the note along with the method.

The turn burst needs attention too. When the in-air turn total returns to 0 on landing, the light is destroyed and a burst appears unless a failure has been requested. A stumbled landing is not a failure request, so without a further condition it would get the same celebration as a clean one. A local flag, aIsStumbleLanding, is set during the landing judgement and checked there. It only needs to live for one Update, because the burst decision falls in the same frame. The light itself is still removed.

I leave the trick result alone. As far as I know, success there follows from whether a failure was requested, so a trick that ends in a stumble probably still scores. That seems fair, since the surfer stayed on the board and pays in speed. One thing remains to be checked in the animator: the stumble motion must be reachable from the falling motion, not only from the riding one, or the stumble could end almost at once without being seen.

A test should pin down the boundaries. With a margin of 0, angles of 42 and just above it must give a pass and FAILED_RIDE. With a margin of 15, 50 must request STUMBLE and reduce speed without going under the minimum, 60 must fail, and an upward direction must fail even at a small angle. A margin of -10 must behave like 0. It should also confirm that a stumbled landing after an in-air turn removes the light and creates no burst, while a clean one still creates it.

@@ -55,6 +55,16 @@
     public float InitialAngle;
     /// <summary>初期ボード速度</summary>
     public float InitialSpeed;
+    /// <summary>
+    /// よろけ着地を許す追加角度[°]
+    /// <para>着地可能な角度を超えても、超過がこの角度以内なら失敗せずによろける。0なら必ず失敗する</para>
+    /// </summary>
+    public float LandingStumbleAngle = 0.0f;
+    /// <summary>
+    /// よろけ着地で失う速度
+    /// <para>ボードの最低速度よりは遅くならない</para>
+    /// </summary>
+    public float LandingStumbleDownSpeed = 0.0f;
     /// <summary>カメラ設定（基本）</summary>
     public CameraSettings Camera_Base;
     /// <summary>カメラ設定（パドリング）</summary>
@@ -423,11 +433,9 @@
     /// </summary>
     public void OnHitObstruct_Slowdown( float iDownSpeed )
     {
-        // Speed is reduced but held at the board minimum; for example, speed 8 with a hit of 5 and
-        // minimum 4 gives 4. If this leaves the speed at the minimum while grounded, the next
-        // Update requests FAILED_RIDE.
-        mBoard.SetSpeed( Mathf.Max( mBoard.GetSpeed() - iDownSpeed, mBoard.GetSpeedMin() ) );
-        ChangeState( PlayerState.STUMBLE );
+        // The slowdown and the STUMBLE request are shared with a stumbled landing; only the hit
+        // sound belongs to the obstacle.
+        Stumble( iDownSpeed );
 
         ST_Singleton<ST_SoundManager>.GetInstance().PlaySE( SE.HIT_OBSTRUCT );
     }
@@ -729,6 +737,8 @@
         // 現在の状況から状態を変更する
         //========================================
         bool aIsLanding = IsJump() && mBoard.IsRide();
+        // このフレームでよろけ着地したか？
+        bool aIsStumbleLanding = false;
 
         // aIsLanding is true in the frame where the board is back on the wave while the stored
         // jump flags still show a jump. The line's animation time feeds the failure limit, the
@@ -811,20 +821,17 @@
                 // the angle test then fails.
                 ST_Singleton<ST_SoundManager>.GetInstance().PlaySE( GetSE_Landing() );
 
-                // Both velocities are flattened to the XY plane before comparing. The landing
-                // fails if the new direction points upward or differs from the pre-update
-                // direction by more than LANDING_ANGLE; for example, 50 degrees fails and 30
-                // passes.
-                Vector3 aDirection = mBoard.GetVelocity();
-                aDirection.z = 0;
-                aDirection.Normalize();
-
-                aBeforeVelocity.z = 0;
-                aBeforeVelocity.Normalize();
-
-                if( aDirection.y > 0.0f || Vector3.Angle( aBeforeVelocity, aDirection ) > LANDING_ANGLE )
+                // The pre-update velocity is compared with the current one. A clean landing
+                // requests nothing here, so the ride simply goes on.
+                switch( JudgeLanding( aBeforeVelocity, mBoard.GetVelocity() ) )
                 {
-                    ChangeState( PlayerState.FAILED_RIDE );
+                    case LandingResult.STUMBLE:
+                        Stumble( LandingStumbleDownSpeed );
+                        aIsStumbleLanding = true;
+                        break;
+                    case LandingResult.FAILED:
+                        ChangeState( PlayerState.FAILED_RIDE );
+                        break;
                 }
             }
         }
@@ -866,12 +873,13 @@
             if( mTurnLight != null )
             {
                 // When the total returns to 0, for example on landing, the light is destroyed.
-                // Unless failure is requested, a burst effect is spawned on the board.
+                // Unless failure is requested or the landing was a stumble, a burst effect is
+                // spawned on the board.
                 Destroy( mTurnLight.gameObject );
                 mTurnLight = null;
 
                 // 湾曲バーストを生成
-                if( !IsFailedRequest() )
+                if( !IsFailedRequest() && !aIsStumbleLanding )
                 {
                     var aResource = (Transform)Resources.Load( "Objects/TurnBurst", typeof( Transform ) );
                     ST.Unity.Instantiate<Transform>( aResource, mBoard.GetTransform() );
@@ -1123,6 +1131,42 @@
         if( mBoard != null ) mBoard.SetGuide( mIsJumpDown );
     }
 
+    /// <summary>
+    /// 減速させてよろけ状態にする
+    /// </summary>
+    private void Stumble( float iDownSpeed )
+    {
+        // Speed is reduced but held at the board minimum; for example, speed 8 with a loss of 5
+        // and minimum 4 gives 4. If this leaves the speed at the minimum while grounded, the next
+        // Update requests FAILED_RIDE.
+        mBoard.SetSpeed( Mathf.Max( mBoard.GetSpeed() - iDownSpeed, mBoard.GetSpeedMin() ) );
+        ChangeState( PlayerState.STUMBLE );
+    }
+
+    /// <summary>
+    /// 着地前後の速度から着地の結果を判定
+    /// </summary>
+    private LandingResult JudgeLanding( Vector3 iBeforeVelocity, Vector3 iAfterVelocity )
+    {
+        // Both velocities are flattened to the XY plane before comparing.
+        iBeforeVelocity.z = 0;
+        iBeforeVelocity.Normalize();
+
+        iAfterVelocity.z = 0;
+        iAfterVelocity.Normalize();
+
+        // 上向きの着地は角度に関係なく失敗
+        if( iAfterVelocity.y > 0.0f ) return LandingResult.FAILED;
+
+        // A negative margin counts as 0, so the setting can only soften a landing. For example,
+        // with a margin of 15, 30 degrees is clean, 50 stumbles and 60 fails.
+        float aAngle = Vector3.Angle( iBeforeVelocity, iAfterVelocity );
+        float aFailedAngle = LANDING_ANGLE + Mathf.Max( LandingStumbleAngle, 0.0f );
+        if( aAngle > aFailedAngle ) return LandingResult.FAILED;
+        if( aAngle > LANDING_ANGLE ) return LandingResult.STUMBLE;
+        return LandingResult.SUCCESS;
+    }
+
     /// <summary>ジャンプ時のＳＥ取得</summary>
     private SE GetSE_Jump()
     {
@@ -1179,6 +1223,16 @@
     //======================================================================
     // 型情報
     //======================================================================
+
+    /// <summary>
+    /// 着地の判定結果
+    /// </summary>
+    private enum LandingResult
+    {
+        SUCCESS,    //!< 成功
+        STUMBLE,    //!< よろけ
+        FAILED,     //!< 失敗
+    }
 
     /// <summary>
     /// カメラ設定
